The city stage can leave the same way more than once. The map's next button still answers taps while its 0.7 s zoom plays, so quick taps can start the next stage several times. The reward layer's close and OK buttons both stay live after one is chosen, so the map can be shown twice and the reward service restarted. The record screen can be pushed by more than one route after a game over. Each exit from the stage, and each reward answer, should take effect once, and later taps or calls should be ignored.

The scene has three touch listeners, built in AddListeners, and one game-over path. Every listener decides on whether the touch falls inside the sprite's world bounding box. The next button also requires commonScene.gameIsFinished. None of them remembers that it has already fired. IsSwallowTouches is false on all three, and nothing turns a listener off after its first tap.

For the next button, a tap starts a sequence on commonScene.map.nextButton: zoom 0.2 s, wait 0.1 s, zoom 0.2 s, wait 0.2 s, then a CCCallFunc that calls GoToNextStage and pauses the map music. Because the callback only runs after 0.7 s, a second tap in that window passes the same check, because gameIsFinished is still true. That tap queues a second sequence and a second callback. Take two taps 0.3 s apart. Today GoToNextStage runs at about 0.7 s and again at about 1.0 s. NextStageAnimation is given a new nextStageCall each time, so two SpaceScene instances are probably pushed, each built from the same score and lives. The player ends up with an extra stage on the director's stack.

The reward layer has a similar gap. The close button sets MainActivity.isLoadedReward, switches the music string to "map", calls ShowMap with 1f and starts the map music. The OK button calls GoToReward, which calls ShowMap with 6f and then starts the reward service. GoToReward's own comment says this happens whatever isLoadedReward holds. If the player taps close and then OK, ShowMap runs twice and the service starts anyway. Tapping OK twice starts it twice. The reward layer is a single question, so the first answer should be the only one.

The game-over path has two ways to reach the record screen. With a non-empty "Name" preference, a 2 s wait on the gameOver layer runs goToGameOver. The comment says that otherwise the push depends on ShowGameOver running the same callback. ShowGameOver probably runs it in both cases, which would push RecordScene twice. GoToGameOver is also handed to PauseFunctions from the paused branch of RunGame, and RunGame is scheduled every frame. If PauseFunctions invokes it on more than one frame, each call builds a new goToGameOver and, with a stored name, a new 2 s wait. Each of those ends in a PushScene.

I considered unscheduling or removing the listeners once they fire. That would need handles to them after AddListeners returns. The reward listeners belong to one layer and would both have to go. Guarding inside ShowMap or NextStageAnimation is also wrong, because those live on the shared CommonScene and other stages may call them on purpose. The scene's own fields already hold this kind of one-shot state: removeElements makes RemoveElementsInScenery run its body once. I follow that pattern with two private flags. rewardChoiceMade covers the reward layer. leavingScene covers both ways out of the stage, the next stage and the record screen.

The reward flag is one flag shared by both buttons, not one per button, because close and OK are alternative answers. Both listeners add && !rewardChoiceMade to their hit test, and the one that wins sets the flag before doing its work. Once the flag is set, a tap on either button returns false, so the touch is not claimed, which matches a miss today. I set the flag in the listener rather than inside GoToReward. That keeps GoToReward's documented behaviour as it is, and both buttons are handled in the same place.

For the next button, leavingScene is checked next to gameIsFinished and set as soon as the tap is accepted, before the sound plays. Setting it at tap time, rather than when GoToNextStage runs, keeps the button from replaying its zoom and click on extra taps. It also closes the 0.7 s window completely. GoToNextStage itself is only reached from that callback, so it needs no check of its own.

For the game-over path, the check goes inside the goToGameOver lambda, right before PushScene. That is the only point all routes share: ShowGameOver's use of the callback, the 2 s wait, and repeated entries into GoToGameOver. The first run sets leavingScene and pushes. Any later run returns without doing anything. Sharing leavingScene with the next button also means that a record-screen push that arrives after the next stage has been chosen is dropped. Only one way out is taken.

One edge case is ordering. The next button needs gameIsFinished, so the stage has been won by then, and a game over after that tap is unlikely. If one did come, skipping the record screen in favour of the stage already under way is the consistent result. Another is that PushScene leaves this scene underneath. If it were ever popped back to, both flags would still be set and the buttons would stay inert. Nothing in the scene expects to be reused that way today. removeElements has the same one-way behaviour, and its comment already says it is never cleared.

Several comments must change with this. The AddListeners summary says each handler claims a touch only when it lands inside the bounding box, which is no longer the whole condition. The next-button comment says it ignores touches only until the game is finished. The game-over comment should say that only the first run of goToGameOver pushes. GoToReward's comment stays true as written.

Nothing a caller passes changes. The constructor signature is untouched, so the MountainScene push and the test's construction with ref lives and ref plane compile and behave as before. The new fields are private. The public fields removeElements, enemyDied, myReward, numeroPlayer and tipoPlayer keep their names and meaning.

A test should pin down the once-only behaviour at the callback level, where the touch system is not needed. Running the game-over callback twice should leave exactly one RecordScene pushed. After the game is finished, two accepted next-button taps should produce one GoToNextStage. On the reward layer, close followed by OK should run ShowMap once, with the 1f timing, and should not start the service a second time. The existing hit test should still reject touches outside the sprite.

@@ -26,6 +26,14 @@
         public Intent myReward = new Intent(Application.Context, typeof(RewardService));
 
         public bool removeElements = false;
+
+        // Set by the first accepted tap on either reward button. After that both buttons ignore
+        // touches, so the map is not shown twice and the reward service is not started again.
+        private bool rewardChoiceMade = false;
+
+        // Set once the scene starts leaving, towards the next stage or the record screen. Later
+        // requests to leave are ignored, so only one scene is ever pushed from here.
+        private bool leavingScene = false;
 
         public int numeroPlayer;
         public string tipoPlayer = "";
@@ -200,7 +208,8 @@
         /// <summary>
         /// Three one-by-one touch listeners, for the reward close button, the OK button and the
         /// map's next button. None swallows touches, and each handler claims a touch only when it
-        /// lands inside its sprite's world bounding box.
+        /// lands inside its sprite's world bounding box and its button has not already been
+        /// answered. The two reward buttons share one answer, and the next button takes one tap.
         /// </summary>
         private void AddListeners()
         {
@@ -213,8 +222,9 @@
 
                 var locationInNode = target.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
-                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
-                {
+                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && !rewardChoiceMade)
+                {
+                    rewardChoiceMade = true;
                     // Setting this flag stops AdsManagement from starting the reward service again
                     // in later scenes.
                     MainActivity.isLoadedReward = true;
@@ -241,8 +251,9 @@
 
                 var locationInNode = target.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
-                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode))
-                {
+                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && !rewardChoiceMade)
+                {
+                    rewardChoiceMade = true;
                     GoToReward();
                     return true;
                 }
@@ -260,9 +271,11 @@
 
                 var locationInNode = target.Layer.ScreenToWorldspace(touch.LocationOnScreen);
 
-                // The next button ignores touches until the game is finished.
-                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished)
-                {
+                // The next button ignores touches until the game is finished, and again once one
+                // tap has been accepted, so the zoom and the stage change start only once.
+                if (target.BoundingBoxTransformedToWorld.ContainsPoint(locationInNode) && commonScene.gameIsFinished && !leavingScene)
+                {
+                    leavingScene = true;
                     TextMenuLayer.PlayMySound(commonScene.mySoundPool, commonScene.buttonSound, 0.3f, 0.3f);
 
 
@@ -326,6 +339,13 @@
         {
             CCCallFunc goToGameOver = new CCCallFunc(() =>
             {
+                // Several paths may run this callback. Only the first one pushes the record scene.
+                if (leavingScene)
+                {
+                    return;
+                }
+                leavingScene = true;
+
                 this.Director.PushScene(new PantallaRecords.RecordScene(this.GameView, commonScene.hudTexts.score,
                                                                         commonScene.playerInfo.rank, commonScene.hudTexts.efficiency, commonScene.playerInfo.lives));
 
@@ -337,7 +357,8 @@
 
             // With a non-empty "Name" stored in the UserInfo preferences, the record scene follows
             // by itself after a 2 s wait on the game-over layer. Otherwise, reaching it depends on
-            // ShowGameOver running goToGameOver.
+            // ShowGameOver running goToGameOver. When both run it, or GoToGameOver is entered more
+            // than once, only the first run pushes the record scene.
             ISharedPreferences prefs = Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
             String name = prefs.GetString("Name", "");
 
